The TCP server accepts every incoming connection with no upper bound, and callers have no way to find out which clients are currently connected or how many there are. A server exposed to many peers should be able to cap the number of clients it serves at once, turning extra connections away cleanly, and expose a reliable count and snapshot of its live clients. The count has to stay accurate: a client that drops while it is still being set up, or that arrives during shutdown, must not be left behind in the server's bookkeeping. Without a limit set, behaviour stays as it is today.

Today `ListenForClients` loops on `_listener.AcceptTcpClient()` and, for every socket it gets, builds an `OzAccClient` and an `OzConnHostTCPClient`, subscribes `tcpClient_onDisconnected`, calls `ConnectAndWait()` and only then adds the client to `connectedClients` under a lock. Nothing checks how many clients are already in that list, so the server serves as many connections as the operating system hands it. The list is private, so a caller has no way to ask how many clients are connected or to inspect them, although the file already imports `System.Collections.ObjectModel` without using it.

The first thing I want is a per-server limit. I add a `MaxClients` property backed by a field, where 0 means no limit and is the default, so every existing construction keeps its current behaviour: the proxy and the test helpers that build a server from `CreateConfig(port)` or a fresh `OzAccServer` never set it and still get an unlimited server. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The field is marked volatile because it is written from the caller's thread and read on the listen thread; the loop reads it once per accepted socket into a local so the check and the log message use the same number.

I keep the limit on the server object rather than putting it into `OzAccServer`. The account is built through `CreateConfig` and a two-argument constructor at several places, and it is probably what gets stored and passed around by the account manager; adding a field there would touch a saved format and every place that constructs it. A property on the server is local to this class and costs callers nothing.

When a socket arrives and the limit is reached, the server has to refuse it without building a client handler for it. The cheapest correct refusal is to close the `TcpClient` right after accept, before any `OzConnHandler` machinery or layer fork is created, and `continue` the loop. That keeps the fork of `LayerAbove` from being made for a connection that will never be used. I put this into a small private helper that reads the remote endpoint for the message (guarded, since the endpoint can throw on a socket that is already reset), closes the socket while ignoring errors, and logs the rejection through `OzLogger.Log` with `LogSource`, the same call shape the file already uses in `PerformConnect`. I gate that log on `LogConnectionErrors`, which the server already copies onto each client, so a server configured to be quiet about connection problems stays quiet; I expect that flag to be a plain boolean, which still has to be checked. I keep `LogLevel.Error` because that is the only level this file already uses.

A limit is only as good as the count behind it, and the current ordering makes the count unreliable. The client is added to `connectedClients` after `ConnectAndWait()` returns. The comment says that with a supplied socket `PerformConnect` only starts the read loop, so the read loop is already running when `ConnectAndWait()` returns, and a peer that closes immediately can make the client raise `OnDisconnected` before the `Add`. In that case `tcpClient_onDisconnected` finds nothing to remove, and the subsequent `Add` leaves a dead client in the list until the server is disconnected. With no limit that is a small leak; with a limit it eats a slot until the server is disconnected, and after enough such drops the server would refuse everyone.

So the client is registered in the list before `ConnectAndWait()` is called. The handler is already subscribed at that point, so any early disconnect finds the client and removes it. If `ConnectAndWait()` throws, which it probably can when the socket is already unusable, the client is removed again before the exception is rethrown to the existing outer `catch`, which keeps its old meaning: return if `DesiredState` is Disconnected, otherwise keep accepting.

There is a second gap of the same kind around shutdown. `PerformDisconnect` disconnects every client in a snapshot of the list and then clears it. A client that is between accept and registration when that runs is not in the snapshot, gets added afterwards, and keeps running after the server has been told to stop, again holding a slot. After `ConnectAndWait()` I therefore check `DesiredState`; if the server is being disconnected, the client is taken out of the list and `Disconnect()` is called on it. The handler will then look for it, find it already gone through `Contains`, and do nothing. A client that was registered before `PerformDisconnect` took its snapshot is disconnected there as before; the extra check only covers the window after the snapshot.

Because only the listen thread ever adds to the list, checking the count at accept time and adding a few statements later cannot overshoot: in between, the count can only go down through disconnect handlers. I still read the count through the new locked `ConnectedClientCount` property so the read is consistent with the other users of the lock.

For visibility I add `ConnectedClientCount` and `ConnectedClients`. The latter returns a `ReadOnlyCollection<OzConnHostTCPClient>` wrapping `connectedClients.ToArray()` taken under the lock, so callers get a stable snapshot they can enumerate without holding the server's lock and without being able to alter the server's bookkeeping. Handing out the live list, even read-only, would let enumeration on the caller's side race with the handler's `Remove`.

An example: a server with `MaxClients = 2` and three clients connecting one after another. Under the present lines all three get an `OzConnHostTCPClient`, a forked layer and a read loop, and the list holds three entries that nobody outside can see. Under the new lines the first two are registered, `ConnectedClientCount` returns 2, and the third socket is closed right after accept, with one log line naming its endpoint and the limit of 2 when `LogConnectionErrors` is on. When one of the first two disconnects, the count falls to 1 and the next connection is served again.

A second example: with the default `MaxClients` of 0, a peer connects and closes its socket at once. Today the disconnect can fire before registration and the list ends up holding one stale entry, so it reports one client while none is connected. With the new ordering the entry is removed by the handler and the count returns to 0. Apart from that corrected bookkeeping nothing a current caller does changes: 0 still accepts everyone, and no constructor, `CreateConfig` or `IsSupportedAccount` behaviour is touched.

The comment on `connectedClients` has to say that clients are registered before their read loop starts, since that is now the invariant the handler relies on; the other comments stay accurate, including the one next to the tab-indented `ConnectAndWait` call.

Tests should pin down that with `MaxClients = 1` a second client's connection is closed by the server while the first stays served, that the slot becomes available again once the first client disconnects, that `ConnectedClientCount` drops back to 0 after a client closes immediately after connecting, that the snapshot from `ConnectedClients` does not change when clients come and go afterwards, that setting a negative limit throws, and that after the server is disconnected the count is 0 even when a client was connecting at that moment.

@@ -16,9 +16,14 @@
         TcpListener _listener;
         Thread _listenThread;
         /// <summary>
-        /// Accepted clients; each removes itself through its OnDisconnected handler.
+        /// Accepted clients, registered before their read loop starts; each removes itself
+        /// through its OnDisconnected handler.
         /// </summary>
         List<OzConnHostTCPClient> connectedClients = new List<OzConnHostTCPClient>();
+        /// <summary>
+        /// Maximum number of simultaneous clients; 0 means no limit.
+        /// </summary>
+        volatile int _maxClients = 0;
 
         /// <summary>
         /// Constructor
@@ -36,6 +41,46 @@
             : base(accMan, acc) { }
 
         /// <summary>
+        /// Maximum number of clients served at the same time. Further connections are
+        /// closed right after they are accepted. 0 (the default) means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently connected to this server
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (connectedClients)
+                    return connectedClients.Count;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the clients currently connected to this server
+        /// </summary>
+        public ReadOnlyCollection<OzConnHostTCPClient> ConnectedClients
+        {
+            get
+            {
+                lock (connectedClients)
+                    return new ReadOnlyCollection<OzConnHostTCPClient>(connectedClients.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Checks whether an account belongs to this connection type
         /// </summary>
         /// <param name="account">The account for validation</param>
@@ -98,6 +143,13 @@
                 {
                     TcpClient client = _listener.AcceptTcpClient();
 
+                    int limit = _maxClients;
+                    if (limit > 0 && ConnectedClientCount >= limit)
+                    {
+                        RejectClient(client, limit);
+                        continue;
+                    }
+
                     IPEndPoint ep = (IPEndPoint)client.Client.RemoteEndPoint;
                     OzAccClient acc = new OzAccClient("TCP client", ep.Address.ToString(), ep.Port);
 
@@ -113,11 +165,31 @@
                     }
 
                     tcpClient.OnDisconnected += tcpClient_onDisconnected;
+                    // Registered before the read loop starts, so a client that drops at once
+                    // still finds itself in the list when its OnDisconnected handler runs.
+                    lock (connectedClients)
+                        connectedClients.Add(tcpClient);
 					// With a supplied socket PerformConnect only starts the read loop and reports
 					// Connected.
-					tcpClient.ConnectAndWait();
-                    lock (connectedClients)
-                        connectedClients.Add(tcpClient);
+                    try
+                    {
+                        tcpClient.ConnectAndWait();
+                    }
+                    catch
+                    {
+                        lock (connectedClients)
+                            connectedClients.Remove(tcpClient);
+                        throw;
+                    }
+
+                    // A disconnect that ran while this client was connecting may already have
+                    // cleared the list; the client must not outlive the server.
+                    if (DesiredState == DesiredStateType.Disconnected)
+                    {
+                        lock (connectedClients)
+                            connectedClients.Remove(tcpClient);
+                        tcpClient.Disconnect();
+                    }
                 }
                 catch
                 {
@@ -125,6 +197,34 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes an accepted connection that exceeds the client limit
+        /// </summary>
+        /// <param name="client">The accepted connection</param>
+        /// <param name="limit">The limit in force</param>
+        private void RejectClient(TcpClient client, int limit)
+        {
+            string remote = "unknown endpoint";
+            try
+            {
+                remote = client.Client.RemoteEndPoint.ToString();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+            }
+
+            if (this.LogConnectionErrors)
+                OzLogger.Log(LogSource, LogLevel.Error, "Rejected TCP client " + remote + " at " + Config + ": limit of " + limit + " clients reached.");
         }
 
         /// <summary>
